The rules of a firewall rule group appear as one flat list. When a group holds many rules there is no way to narrow it down, for example to every rule for one MAC address, one IP address, one port or one protocol. The only option is scrolling, which is slow and easy to get wrong before editing or deleting a rule. Users should be able to type free text that narrows the visible rules to the matching ones, clear it again, and see how many rules are shown out of the group's total.

The group item keeps its rules in an ObservableCollection and wraps it in a ListCollectionView that is exposed as RulesView. The view is built in the constructor and then never configured. It has no filter, no live shaping, and nothing reports how many rules it shows. The list the view presents is always the whole collection. The wrapper exists, but it adds nothing over binding to Rules directly.

The need follows from how the item is used. A group collects firewall rules, each with a MAC address, two IP addresses, two ports, an Ethernet type and a protocol type. The edit and delete commands take a FirewallRule as their parameter, so the user has to find the right row in the list first. With dozens of rules that differ only in a port or an address, a free-text filter on these fields is the natural next step. The ListCollectionView is the obvious place for it, because WPF already re-evaluates a view's Filter predicate when items are added and when Refresh is called.

I want a RuleFilterText property that the view binds a text box to. The text is split on whitespace into terms, using Split with a null separator array and RemoveEmptyEntries, so runs of spaces and a leading or trailing space do not produce empty terms. A rule matches when every term occurs somewhere in its searchable text, ignoring case. Requiring every term lets a user narrow by combining fields, for example a protocol word and a port number, which a single substring match could not do. An empty or whitespace-only filter yields no terms and lets every rule through, so the default behaviour of the list does not change. The setter treats null as an empty string, so a cleared binding does not throw.

The searchable text joins the MAC address, both IP addresses, both ports, the Ethernet type and the protocol type into one string. I do not want to assume the exact types of those properties. The edit command compares MACAddress through a helper rather than with plain equality, and the IP and port values go through nullable window properties, so the types are probably not all strings. Each value is therefore passed as object to a small formatter. A byte array is rendered with BitConverter and colons, which is the usual way a MAC address is written. Anything else goes through Convert.ToString with the invariant culture, and null becomes an empty string. Enum values then match by their names and numbers by their digits, whatever the current culture. A MAC address is typed into the match as a boxed object, so the byte-array check never fails to compile, whatever the declared type is.

I considered a sort-by-column option on the same view. SortDescriptions rely on the values being comparable, though, and a MAC address held as a byte array or an IP address object would probably make the view throw while sorting. The filter only needs text, so it cannot fail that way. For the same reason I build the predicate myself and do not use a property-path based approach.

There is a second, less visible issue. The edit command sends an update through the manager, and the rule object is probably updated in place afterwards instead of being replaced. In that case a rule that no longer matches the filter would stay visible until the next Refresh. I turn on live filtering on the view and register the seven fields by nameof on FirewallRule. These members already exist, because the edit path reads them. If FirewallRule raises property change notifications, the view re-filters the affected row. If it does not, the setting is harmless.

The count is the other half of the feature. Without it, a filter that hides everything looks exactly like an empty group. VisibleRuleCount reads the view's Count. RuleCountSummary shows either "N rules" or, while a filter is active, "N of M rules", using the current culture for the numbers. HasRuleFilter tells the UI whether a filter is in effect. These values change on three kinds of event. A rule added to or removed from the collection changes the total even when the new rule is filtered out and the view stays silent. A refresh after the filter text changes resets the view. Live filtering can remove a row from the view without any collection change. I therefore subscribe to CollectionChanged on both the rules collection and the view. CollectionView exposes that event through INotifyCollectionChanged rather than publicly, so I cast to the interface, and that needs the System.Collections.Specialized import. Both subscriptions call a single handler that raises the change notifications for the counts and HasRuleFilter.

Order matters in the setter. The new terms must be stored before rulesView.Refresh runs, because Refresh re-evaluates the predicate and raises a reset on the view, and the handler then reads the updated HasRuleFilter. The text property's own notification follows. The ListCollectionView subscribes to the source collection when it is constructed, before my handler, so its Count is probably already current when my handler runs after an add or a removal.

The filter is deliberately not gated on IsNetworkSecurity. The mutating commands check that flag, but viewing rules is allowed for either role, as ViewFirewallPolicyRules shows, and narrowing a read-only list changes nothing on the server. The clear command follows the same pattern as the other RelayCommands here: it is always executable and simply sets the text back to empty. Running it with an empty filter text is a no-op, because the setter ignores an unchanged value. I keep the can-execute predicate at true rather than tying it to HasRuleFilter. I am not sure RelayCommand re-queries CanExecute, and a button that stays greyed out would be worse than a harmless click.

RefreshPermissions and LoadFromSource stay as they are. The filter text lives on the item and survives a permission refresh and the rule reload it requests. Reloaded rules arrive as collection changes, so the view filters them as they come in. The delete, rename, copy and add commands keep their behaviour. The add path still sends its values unchanged, and the new rule is simply filtered like any other.

As an example, take a group with two rules. One has port 443 and a protocol whose name reads Tcp. The other has port 53 and a protocol whose name reads Udp. Today both rows are always shown. With the filter "udp 53", the terms are "udp" and "53". The first rule's text probably contains neither "udp" nor "53", unless its addresses happen to contain the digits 53, so only the second row remains and the summary reads "1 of 2 rules". With the filter "   " there are no terms, both rows show, HasRuleFilter is false and the summary reads "2 rules".

A test should cover several cases. An empty or whitespace filter shows every rule. A multi-term filter requires every term, so one matching term out of two is not enough. Matching ignores case. A rule added while a filter is active is hidden if it does not match, yet the total in the summary still rises. Clearing the filter restores the full list and the plain summary text. A byte-array MAC address should match on its colon-separated form, such as "0A:1B".

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -14,10 +16,25 @@
         private readonly ObservableCollection<FirewallRule> rules;
         private readonly ListCollectionView rulesView;
 
+        private string ruleFilterText = string.Empty;
+        private string[] ruleFilterTerms = Array.Empty<string>();
+
         public FirewallRuleGroupItem(VersionPair obj, FolderItem parent) : base(obj.Major, parent)
         {
             this.rules = new ObservableCollection<FirewallRule>();
             this.rulesView = new ListCollectionView(this.rules);
+            this.rulesView.Filter = item => this.MatchesRuleFilter(item as FirewallRule);
+            this.rulesView.IsLiveFiltering = true;
+            this.rulesView.LiveFilteringProperties.Add(nameof(FirewallRule.MACAddress));
+            this.rulesView.LiveFilteringProperties.Add(nameof(FirewallRule.IPAddress1));
+            this.rulesView.LiveFilteringProperties.Add(nameof(FirewallRule.IPAddress2));
+            this.rulesView.LiveFilteringProperties.Add(nameof(FirewallRule.IPPort1));
+            this.rulesView.LiveFilteringProperties.Add(nameof(FirewallRule.IPPort2));
+            this.rulesView.LiveFilteringProperties.Add(nameof(FirewallRule.EthernetType));
+            this.rulesView.LiveFilteringProperties.Add(nameof(FirewallRule.ProtocolType));
+
+            this.rules.CollectionChanged += (sender, e) => this.OnRulesChanged();
+            ((INotifyCollectionChanged)this.rulesView).CollectionChanged += (sender, e) => this.OnRulesChanged();
 
             this.LoadFromSource(obj);
         }
@@ -61,6 +78,30 @@
 
         public ListCollectionView RulesView => this.rulesView;
 
+        public string RuleFilterText
+        {
+            get => this.ruleFilterText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text != this.ruleFilterText)
+                {
+                    this.ruleFilterText = text;
+                    this.ruleFilterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    this.rulesView.Refresh();
+                    this.OnPropertyChanged(nameof(RuleFilterText));
+                }
+            }
+        }
+
+        public bool HasRuleFilter => this.ruleFilterTerms.Length > 0;
+
+        public int VisibleRuleCount => this.rulesView.Count;
+
+        public string RuleCountSummary => this.HasRuleFilter
+            ? string.Format(CultureInfo.CurrentCulture, "{0} of {1} rules", this.VisibleRuleCount, this.rules.Count)
+            : string.Format(CultureInfo.CurrentCulture, "{0} rules", this.rules.Count);
+
         public string ImagePath
         {
             get => this.IsNetworkSecurity ? "Images/Network-Security-Big.png" : "Images/Domain-Operation-Logs-Big.png";
@@ -113,6 +154,17 @@
                 if (this.addRuleCommand == null)
                     this.addRuleCommand = new RelayCommand(param => this.OnAddRule(param), param => true);
                 return this.addRuleCommand;
+            }
+        }
+
+        private ICommand clearRuleFilterCommand;
+        public ICommand ClearRuleFilterCommand
+        {
+            get
+            {
+                if (this.clearRuleFilterCommand == null)
+                    this.clearRuleFilterCommand = new RelayCommand(param => this.RuleFilterText = string.Empty, param => true);
+                return this.clearRuleFilterCommand;
             }
         }
 
@@ -192,6 +244,13 @@
         private bool IsParentNetworkSecurity() => this.ParentFolder?.IsNetworkSecurity ?? false;
         private bool IsParentAdministratorViewDomainLogs() => this.ParentFolder?.IsAdministratorViewDomainLogs ?? false;
 
+        private void OnRulesChanged()
+        {
+            this.OnPropertyChanged(nameof(HasRuleFilter));
+            this.OnPropertyChanged(nameof(VisibleRuleCount));
+            this.OnPropertyChanged(nameof(RuleCountSummary));
+        }
+
         public override void RefreshPermissions()
         {
             this.IsNetworkSecurity = this.IsParentNetworkSecurity();
@@ -257,5 +316,35 @@
                                                                        window.IPPort1 ?? RuleDefaults.IPPort1, window.IPPort2 ?? RuleDefaults.IPPort2);
                 }
         }
+
+        private bool MatchesRuleFilter(FirewallRule rule)
+        {
+            if (this.ruleFilterTerms.Length == 0)
+                return true;
+
+            if (rule == null)
+                return false;
+
+            string searchText = GetRuleSearchText(rule);
+            return this.ruleFilterTerms.All(term => searchText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string GetRuleSearchText(FirewallRule rule) =>
+            string.Join(" ",
+                FormatRuleValue(rule.MACAddress),
+                FormatRuleValue(rule.IPAddress1),
+                FormatRuleValue(rule.IPAddress2),
+                FormatRuleValue(rule.IPPort1),
+                FormatRuleValue(rule.IPPort2),
+                FormatRuleValue(rule.EthernetType),
+                FormatRuleValue(rule.ProtocolType));
+
+        private static string FormatRuleValue(object value)
+        {
+            if (value is byte[] bytes)
+                return BitConverter.ToString(bytes).Replace('-', ':');
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
     }
 }
